When the player switches theme, the backdrop jumps: the camera's clear color changes in a single frame, and the old background canvas is thrown away as the new one appears. It looks like a glitch rather than a choice the player made. We want later theme changes to blend the camera color and background canvas briefly from the old look to the new one, even while the game is paused. The first theme should still appear immediately, repainting the same background must not flicker, and changing theme again mid-blend must end cleanly on the latest theme. Existing callers should need no changes.

UpdateColorTheme runs its steps back to back. The last two decide the backdrop: setColors assigns mainBgColor straight to Camera.main.backgroundColor, and SetBackground destroys currentBackgroundCanvas and instantiates the new theme's BackgroundPrefab. Nothing in those lines spreads the work over time, so the whole area behind the panels flips between one frame and the next. That is correct but abrupt, and the backdrop is probably the largest thing on screen when it happens.

What I want is a short cross-fade of exactly these two things. The clear color moves from what the camera shows now to the new theme's color, the old canvas fades out, and the new one fades in. I settle on 0.3 seconds, long enough to read as a transition and short enough that nobody waits for it.

The entry point keeps its shape. UIManager calls ThemeManager.Instance.UpdateColorTheme() with no arguments, so I add no parameter there and decide inside the method whether to fade. Other panels read getPopupBgColor and the static pause menu colors. SetDefaultColors still runs first and synchronously, so the field copies it makes are still fresh when the call returns. What does change for a caller is that the camera color and canvas reach their final state a moment after the call instead of before it returns.

I considered fading every panel color as well. SetMainThemeColors probably writes a long list of colors directly, and each one would need a start value and a target. That is a much larger job, and the jarring part is the backdrop, so the panels keep switching at once. I also considered covering the swap with a full-screen overlay, but that would hide the panels too and need a new scene object, while a CanvasGroup on the background's root does the job with what is already there.

The first call needs separate treatment. Before any theme has been applied, the camera holds whatever the scene was saved with, and fading from that would show a color belonging to no theme. A hasAppliedTheme flag, false until one update has got through, makes the first call go directly to the end state, as today. The same direct path serves an inactive game object, because a coroutine cannot be started there.

Splitting the work into one method that applies a given progress, one that finishes and one that stops keeps the paths honest. The immediate case is simply progress 1 followed by cleanup, and the coroutine ends in the same place. So there is one definition of the final state, not an animated version and a direct version that can drift apart.

Take a camera color of (0, 0, 0) and a new theme whose mainBgColor is (200, 100, 50). Under the present lines the camera reads (200, 100, 50) as soon as setColors returns, and the old canvas is marked for destruction right after that, in SetBackground. With the fade, the color starts at (0, 0, 0) and after 0.15 seconds is halfway, at about (100, 50, 25). With both prefabs authored at full opacity, the two canvases then stand at alpha 0.5 each. When 0.3 seconds have passed the color is the theme's, the new canvas is at 1 and the old one is destroyed.

Interruption is the case most likely to go wrong. Suppose a third theme arrives 0.075 seconds into that fade. The camera is at about (50, 25, 12.5), the incoming canvas at 0.25 and the outgoing one at 0.75. Stopping halts the coroutine without jumping to the end and destroys the canvas already on its way out. setColors then takes the current camera color as its new start, and the canvas at 0.25 becomes the outgoing one and fades from there. The canvas at 0.75 does vanish early, which is a small pop, but the alternative is an unbounded pile of half-faded canvases. Two is a sensible ceiling.

Repainting the same theme deserves care as well. Today SetBackground rebuilds the canvas even when the prefab has not changed, and with identical content nobody notices beyond a restarted animation, if it has one. Cross-fading a canvas into a copy of itself would be visible: two layers at half opacity cover only about three quarters of the camera color, so the picture would dip. I therefore remember the prefab that was used last and fade the canvases only when it differs. For the same prefab the swap stays immediate.

Themes without a prefab still work in both directions. Going to one, the old canvas fades out and nothing replaces it, so none remains once the fade ends. Coming from one, there is no outgoing canvas and the new one just fades in. The early return for a null BackgroundPrefab stays where it is, and I record the prefab before it, so that the comparison next time is against null and not against a stale prefab.

The prefab's root may or may not carry a CanvasGroup, so I add one when it is missing. A fresh group has alpha 1 and changes nothing by itself. If an artist has authored a group with, say, alpha 0.8, the fade runs from 0 to 0.8 and not to 1, because I read the alpha before touching it. A CanvasGroup only affects UI graphics, so a prefab with particles or sprites under its root would show those at full strength until it is destroyed. That still has to be checked against the actual prefabs.

Timing uses Time.unscaledDeltaTime. Themes can probably be changed from the pause menu, given the pause menu theme button colors, and if pausing sets the time scale to 0 a fade on scaled time would hang on its first step with both canvases alive. A long frame, such as the one that instantiates a heavy background, simply shortens the visible part of the fade; the end state is the same.

Deactivating the game object stops its coroutines without warning, which could leave the backdrop frozen between two themes. OnDisable therefore completes whatever is running. When nothing is running the camera and group references are null and the call does nothing. The null checks also cover scene teardown, where the camera may already be gone. All new state is private because MainScene passes the ThemeManager panel to a Fill method, which probably assigns public members, and I do not want it to meet fields it does not know.

A play mode test should pin a few things down. The first update leaves the camera at the theme color on return, with one canvas. A second update to a different theme still shows the old color on return and reaches the new color with one canvas after the fade, also with the time scale at 0. A third update mid-fade ends on the third theme with a single canvas, reapplying the same theme never lowers the background's alpha, and disabling the object mid-fade lands on the final state at once.

@@ -2,11 +2,13 @@
  * Applies the current theme to the scene. UpdateColorTheme reads the theme service's current
  * dictionary and works in order: it copies selected colors into fields and statics, then recolors
  * buttons, icons, texts and backgrounds on the main menu, settings, friends, game over, buy lives,
- * share and generic popup panels. After that it sets the main camera's background color and swaps
- * the background canvas. All those panel singletons and Camera.main must exist before it runs. The
- * public static colors can be read without a ThemeManager reference.
+ * share and generic popup panels. After that it brings the main camera's background color and the
+ * background canvas to the new theme: at once for the first theme, with a short cross-fade for
+ * later ones. All those panel singletons and Camera.main must exist before it runs. The public
+ * static colors can be read without a ThemeManager reference.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Framework.Services;
@@ -20,10 +22,26 @@
 	public static ThemeManager Instance;
 
 	/// <summary>
-	/// Holds the background canvas that SetBackground created last. It is destroyed before each
-	/// replacement.
+	/// Holds the background canvas that SetBackground created last. A replacement destroys it,
+	/// either at once or when it has faded out.
 	/// </summary>
 	private GameObject currentBackgroundCanvas;
+	private UnityEngine.Object currentBackgroundPrefab;
+	private bool hasAppliedTheme;
+
+	private const float BackdropFadeSeconds = 0.3f;
+
+	/// <summary>
+	/// State of the running fade. Outside a fade the references are null.
+	/// </summary>
+	private Coroutine backdropFade;
+	private Camera fadeCamera;
+	private Color fadeStartColor;
+	private Color fadeTargetColor;
+	private CanvasGroup incomingGroup;
+	private float incomingAlpha;
+	private CanvasGroup outgoingGroup;
+	private float outgoingAlpha;
 
 	public Material gridCube;
 	
@@ -55,26 +73,43 @@
 		Instance = this;	
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating the object kills its coroutines, so a running fade is completed here.
+		FinishBackdropFade ();
+	}
+
 	void Start ()
 	{	
 	}
 	
 	/// <summary>
 	/// Each step fetches the current dictionary itself, so calling this after the theme service
-	/// changes themes repaints everything from the new entry.
+	/// changes themes repaints everything from the new entry. After the first call, the camera color
+	/// and the background canvas get there through a short fade.
 	/// </summary>
 	public void UpdateColorTheme(){
 		SetDefaultColors();
 		SetMainThemeColors();
+		bool crossFade = hasAppliedTheme && gameObject.activeInHierarchy;
+		StopBackdropFade ();
 		setColors();
-		SetBackground ();
+		SetBackground (crossFade);
+		hasAppliedTheme = true;
+		if (crossFade) {
+			backdropFade = StartCoroutine (FadeBackdrop ());
+		} else {
+			FinishBackdropFade ();
+		}
 	}
 
 	private void setColors()
 	{
-		// Camera.main must be non-null here. The camera's clear color becomes the theme's main
-		// background color.
-		Camera.main.backgroundColor = ServiceLocator.GetThemeService().GetCurrentDictionary().mainBgColor;
+		// Camera.main must be non-null here. This only notes where the clear color starts and ends;
+		// ApplyBackdropFade writes it.
+		fadeCamera = Camera.main;
+		fadeStartColor = fadeCamera.backgroundColor;
+		fadeTargetColor = ServiceLocator.GetThemeService().GetCurrentDictionary().mainBgColor;
 	}
 
 	/// <summary>
@@ -86,15 +121,23 @@
 		return ServiceLocator.GetThemeService().GetCurrentDictionary().popupPanelBgColor;
 	}
 
-	void SetBackground ()
+	void SetBackground (bool crossFade)
 	{
 		ThemeDictionary dict = ServiceLocator.GetThemeService().GetCurrentDictionary();
-		// Destroying the old canvas first keeps at most one background canvas alive. A theme with
-		// no prefab leaves none.
+		// The same background is swapped at once; fading it into its own copy would flicker.
+		bool fadeCanvas = crossFade && dict.BackgroundPrefab != currentBackgroundPrefab;
+		// At most two background canvases are alive, and only during a fade. A theme with no
+		// prefab leaves none.
 		if (currentBackgroundCanvas != null) {
-			Destroy (currentBackgroundCanvas);
+			if (fadeCanvas) {
+				outgoingGroup = currentBackgroundCanvas.GetComponent<CanvasGroup> ();
+				outgoingAlpha = outgoingGroup.alpha;
+			} else {
+				Destroy (currentBackgroundCanvas);
+			}
 			currentBackgroundCanvas = null;
 		}
+		currentBackgroundPrefab = dict.BackgroundPrefab;
 		if (dict.BackgroundPrefab == null) {
 			return;
 		}
@@ -102,6 +145,61 @@
 		// The prefab's root must have a Canvas component, or GetComponent returns null and this
 		// line throws. The canvas is bound to the main camera.
 		currentBackgroundCanvas.GetComponent<Canvas> ().worldCamera = Camera.main;
+		CanvasGroup group = currentBackgroundCanvas.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = currentBackgroundCanvas.AddComponent<CanvasGroup> ();
+		}
+		if (fadeCanvas) {
+			incomingGroup = group;
+			incomingAlpha = group.alpha;
+		}
+	}
+
+	IEnumerator FadeBackdrop ()
+	{
+		// Unscaled time keeps the fade moving while the time scale is 0.
+		for (float elapsed = 0f; elapsed < BackdropFadeSeconds; elapsed += Time.unscaledDeltaTime) {
+			ApplyBackdropFade (elapsed / BackdropFadeSeconds);
+			yield return null;
+		}
+		backdropFade = null;
+		FinishBackdropFade ();
+	}
+
+	void ApplyBackdropFade (float progress)
+	{
+		if (fadeCamera != null) {
+			fadeCamera.backgroundColor = Color.Lerp (fadeStartColor, fadeTargetColor, progress);
+		}
+		if (incomingGroup != null) {
+			incomingGroup.alpha = incomingAlpha * progress;
+		}
+		if (outgoingGroup != null) {
+			outgoingGroup.alpha = outgoingAlpha * (1f - progress);
+		}
+	}
+
+	void FinishBackdropFade ()
+	{
+		ApplyBackdropFade (1f);
+		StopBackdropFade ();
+	}
+
+	/// <summary>
+	/// Leaves the camera color and the current canvas as they stand, and drops the outgoing canvas.
+	/// </summary>
+	void StopBackdropFade ()
+	{
+		if (backdropFade != null) {
+			StopCoroutine (backdropFade);
+			backdropFade = null;
+		}
+		if (outgoingGroup != null) {
+			Destroy (outgoingGroup.gameObject);
+		}
+		outgoingGroup = null;
+		incomingGroup = null;
+		fadeCamera = null;
 	}
 
 	/// <summary>
